Moving through a very long paged list takes far too many presses. The keyboard offers the first, previous, next and last arrows and up to eight numbered pages around the current one, so a page deep in the middle of a 200-page list can only be reached in small steps. Lists of fifty pages or more should also get a third row that leads ten and a hundred pages back and forward. Each button should show the page it opens and leave out targets beyond the list. Shorter lists must keep their present keyboard, and callback data must keep its present form.

The keyboard today has exactly two rows. CreatePagination passes navigationButtons and pagesButtons to InlineKeyboardMarkup as a fixed pair, and the comment at the top describes them: arrows for first, previous, next and last, then up to eight numbered pages around the current one. The arrows move one page or go straight to an end. The numbered row reaches only pages close by.

That is fine for a short list and poor for a long one. Eight consecutive numbers that include the current page can never lead more than seven pages away. Going from page 60 to page 120 of 200 therefore takes at least nine presses, and the last-page arrow does not help because page 200 is even further from the goal. Each press is also a callback and most likely a message update, so the cost is more than thumb work.

What is missing is a middle distance between a neighbour and an end. I want a third row with targets ten and a hundred pages either way. Ten sits just beyond what the numbered row can reach, so the new row never repeats one of its buttons. A hundred covers lists where steps of ten become tedious themselves. Two distances in two directions give at most four buttons, which leaves room for readable labels on a phone.

Widening the numbered row is the obvious alternative, since MAX_BUTTONS_PER_LINE is a single constant. It buys little: twice as many buttons would only about double the reach, while every label shrinks, and short lists would change as well. Evenly spread landmark pages are another option, but the gap between landmarks grows with the list, so the last stretch would still be walked in small steps. Fixed distances behave the same at any length.

The labels should carry the page a button opens, not the distance. The numbered row already speaks in page numbers, so "< 50" and "70 >" fit it, and the bracket shows the direction in the same way as the existing arrows. A label such as "+10" would leave the reader to do the sum. The offsets are kept in one ascending array, so the row reads from the lowest page to the highest with a single loop, and the sign of the offset picks the template.

Take page 60 of 200 with the link "games". Under the present lines the keyboard ends after the numbered row. With the new row, the offset of minus a hundred gives -40 and is dropped, and the others give "< 50", "70 >" and "160 >" with the data games_50, games_70 and games_160. Page 120 is then six presses of ten away. On page 120 itself the row reads "< 20", "< 110" and "130 >", because 220 lies past the end.

I drop a target outside the list and do not clamp it. Clamping would turn -40 into page 1 and 220 into page 200, which the first and last arrows already open, so the keyboard would hold two buttons for one thing. Dropping cannot empty the row at the sizes where it appears: with at least fifty pages, any current page inside the list has either a page ten before it or a page ten after it. Page 1 of 50 still offers "11 >", and page 50 of 50 offers "< 40".

The row needs a lower limit, because on a list of twenty pages it would add clutter to save a press or two. I set that limit at fifty pages. It also keeps existing expectations intact: the paging tests build a keyboard for 200 items at ten per page on page 19, which should come to twenty pages, and that keyboard must keep its two rows. GetJumpButtons returns an empty list below the limit, and CreatePagination adds the row only when it holds something, so an empty third row never goes out.

HistoryAction and TopAction call CreatePagination with their own links, and both get the row on long lists without any change of their own. This works because the new data has the same shape as every other button, the link, an underscore and a page number, so whatever reads a numbered page today should read a jump as well. A jump target is never above the last page, so its data is never longer than what the last-page arrow would carry for the same list.

The pairing of a title with a paged link is already written out for each arrow and again for the numbered pages. The jump row depends on that format being identical, so I would rather have all three rows go through one small CreatePageButton than write the nested call once more. It makes the same WithCallbackData call with the same GetPagedLink result, so the arrows and numbers keep their titles, data and order. The signature of CreatePagination stays as it is.

Tests should pin the limit from both sides: 49 pages give two rows and 50 give three. For page 60 of 200 they should check the titles and the callback data of the third row in order, and for pages 1 and 200 that nothing below 1 or above the total appears. A check that the first two rows of a long list are unchanged would cover the shared button construction. The existing assertion that a single page gives null should hold, since the return of null still comes before the rows are put together.

@@ -1,6 +1,7 @@
 /*
  * Builds the inline keyboard and page caption for a paged Telegram list. Row one holds first,
  * previous, next and last arrows. Row two holds up to eight numbered pages around the current one.
+ * Lists of fifty pages or more get a third row that jumps ten or a hundred pages either way.
  * Every button's callback data is the given link plus an underscore and the page number.
  */
 using System.Collections.Generic;
@@ -21,6 +22,15 @@
     private const string PREVIOUS_PAGE_TEMPLATE = "<";
     private const string NEXT_PAGE_TEMPLATE = ">";
 
+    // The number is the page the button opens, for example "< 50" and "70 >" on page 60.
+    private const string JUMP_BACK_TEMPLATE = "< {0}";
+    private const string JUMP_FORWARD_TEMPLATE = "{0} >";
+
+    private const int MIN_PAGES_FOR_JUMPS = 50;
+
+    // Ascending, so that the jump row reads from the lowest page to the highest.
+    private static readonly int[] JUMP_OFFSETS = { -100, -10, 10, 100 };
+
     public static InlineKeyboardMarkup CreatePagination(PageInfo pageInfo, string link)
     {
         var navigationButtons = GetNavigationButtons(pageInfo, link);
@@ -33,7 +43,16 @@
             return null;
         }
 
-        return new InlineKeyboardMarkup(new[] { navigationButtons, pagesButtons });
+        var rows = new List<List<InlineKeyboardButton>> { navigationButtons, pagesButtons };
+        var jumpButtons = GetJumpButtons(pageInfo, link);
+
+        // Short lists give no jump buttons, and an empty row is not sent.
+        if (jumpButtons.Count > 0)
+        {
+            rows.Add(jumpButtons);
+        }
+
+        return new InlineKeyboardMarkup(rows);
     }
 
     public static string AppendNavigationInfo(Translation translation, string text, PageInfo pageInfo)
@@ -55,14 +74,14 @@
         // page.
         if (currentPage > 1)
         {
-            navigationButtons.Add(InlineKeyboardButton.WithCallbackData(FIRST_PAGE_TEMPLATE, GetPagedLink(link, 1)));
-            navigationButtons.Add(InlineKeyboardButton.WithCallbackData(PREVIOUS_PAGE_TEMPLATE, GetPagedLink(link, currentPage - 1)));
+            navigationButtons.Add(CreatePageButton(FIRST_PAGE_TEMPLATE, link, 1));
+            navigationButtons.Add(CreatePageButton(PREVIOUS_PAGE_TEMPLATE, link, currentPage - 1));
         }
 
         if (currentPage < pageInfo.TotalPages)
         {
-            navigationButtons.Add(InlineKeyboardButton.WithCallbackData(NEXT_PAGE_TEMPLATE, GetPagedLink(link, currentPage + 1)));
-            navigationButtons.Add(InlineKeyboardButton.WithCallbackData(LAST_PAGE_TEMPLATE, GetPagedLink(link, pageInfo.TotalPages)));
+            navigationButtons.Add(CreatePageButton(NEXT_PAGE_TEMPLATE, link, currentPage + 1));
+            navigationButtons.Add(CreatePageButton(LAST_PAGE_TEMPLATE, link, pageInfo.TotalPages));
         }
 
         return navigationButtons;
@@ -93,10 +112,45 @@
             // The current page's label is bracketed, for example [ 3 ]; the others show the bare
             // number.
             string pageTitle = i == currentPage ? string.Format(CURRENT_PAGE_TEMPLATE, i) : string.Format(PAGE_TEMPLATE, i);
-            pagesButtons.Add(InlineKeyboardButton.WithCallbackData(pageTitle, GetPagedLink(link, i)));
+            pagesButtons.Add(CreatePageButton(pageTitle, link, i));
         }
 
         return pagesButtons;
+    }
+
+    private static List<InlineKeyboardButton> GetJumpButtons(PageInfo pageInfo, string link)
+    {
+        var jumpButtons = new List<InlineKeyboardButton>();
+        var totalPages = pageInfo.TotalPages;
+
+        if (totalPages < MIN_PAGES_FOR_JUMPS)
+        {
+            return jumpButtons;
+        }
+
+        var currentPage = pageInfo.CurrentPageNormalized;
+
+        foreach (var offset in JUMP_OFFSETS)
+        {
+            var targetPage = currentPage + offset;
+
+            // A target outside the list is dropped, not clamped, because the first and last
+            // arrows already lead to the ends.
+            if (targetPage < 1 || targetPage > totalPages)
+            {
+                continue;
+            }
+
+            var template = offset < 0 ? JUMP_BACK_TEMPLATE : JUMP_FORWARD_TEMPLATE;
+            jumpButtons.Add(CreatePageButton(string.Format(template, targetPage), link, targetPage));
+        }
+
+        return jumpButtons;
+    }
+
+    private static InlineKeyboardButton CreatePageButton(string title, string link, int page)
+    {
+        return InlineKeyboardButton.WithCallbackData(title, GetPagedLink(link, page));
     }
 
     private static string GetPagedLink(string link, int page)
